The installer always writes its per-run log file into whatever directory it was started from. When that directory is read-only, shared, or just a poor place for logs, there is no way to send the log elsewhere. An environment variable should let the user choose a log directory. That directory should be created if missing. When the variable is not set, the log should go where it goes today.

The log sink is registered as a singleton built from a factory lambda. That lambda creates a FileLogSink with a bare file name of the form log-yyyy-MM-dd_HH-mm-ss.txt. Because the name carries no directory, it resolves against the process's current working directory. An installer is often started from a download folder, a network share or a system directory, and the current directory may not be writable there. Nothing in these lines offers another location.

I want the override to apply before anything else resolves. The command-line arguments are parsed into a singleton ArgumentCollection, so a new option there might seem like the natural choice. But the sink is a separate singleton, and resolving the arguments from inside its factory would tie logging to argument parsing. GetArguments throws on unknown or missing arguments, so a bad command line would also break the logger that should record the failure. An environment variable avoids that coupling. It is read with the standard library only, and it works in quiet mode, where the installer has no window.

The plan is a small private helper next to the other factory helpers. It builds the same timestamped file name as today. It then reads INSTALLER_LOG_DIR. If the value is null, empty or only whitespace, the helper returns the bare file name, so default behaviour does not change. Otherwise it calls Directory.CreateDirectory on the value, which does nothing if the folder already exists, and returns Path.Combine of the directory and the file name. The lambda calls this helper instead of formatting the name inline. I move the existing comment about the timestamp onto the helper and extend it to describe the directory choice.

There are a few edge cases. A relative value such as "logs" is still resolved against the working directory, which is the expected meaning. An absolute value makes the location independent of the working directory. If the directory cannot be created, for example because access is denied, CreateDirectory throws on the first resolve of ILogSink. That matches how the other factories in this class report failure: they throw on first resolve. The timestamp is still taken at first resolve, so each run keeps its own file. Path, Directory and Environment come from System and System.IO. The file already relies on implicit usings for DateTime and Linq, so those namespaces are probably covered the same way and need no new import.

For example, say the variable is unset and the first resolve happens at 2024-03-05 14:07:09. Today and afterwards, the sink gets "log-2024-03-05_14-07-09.txt" in the working directory. With INSTALLER_LOG_DIR set to "/tmp/inst", the current code still writes into the working directory. The new code creates /tmp/inst if needed and writes "/tmp/inst/log-2024-03-05_14-07-09.txt". A test should set the variable to a fresh temporary path and resolve ILogSink. It should then check that the directory now exists and that the file lands inside it. A second case should set the variable to whitespace and check that the bare name is used.

@@ -28,9 +28,7 @@
         collection.AddTransient<PreOptionsViewModel>();
         collection.AddTransient<WelcomeViewModel>();
 
-        // The file name carries the local time of the first resolve, down to the second, so each
-        // run writes its own log file.
-        collection.AddSingleton<ILogSink>((_) => new FileLogSink($"log-{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.txt"));
+        collection.AddSingleton<ILogSink>((_) => new FileLogSink(GetLogFilePath()));
         collection.AddSingleton(GetPlatformInstaller);
         collection.AddSingleton<ResourceExtractor>();
         collection.AddSingleton<InstallationContext>();
@@ -39,6 +37,22 @@
         collection.AddSingleton<InstallService>();
 
         return collection;
+    }
+
+    private static string GetLogFilePath()
+    {
+        // The file name carries the local time of the first resolve, down to the second, so each
+        // run writes its own log file.
+        string fileName = $"log-{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.txt";
+
+        // INSTALLER_LOG_DIR, when set, picks the directory for the log file and is created if it
+        // does not exist yet. Otherwise the file goes to the current working directory.
+        string? directory = Environment.GetEnvironmentVariable("INSTALLER_LOG_DIR");
+        if (string.IsNullOrWhiteSpace(directory))
+            return fileName;
+
+        Directory.CreateDirectory(directory);
+        return Path.Combine(directory, fileName);
     }
 
     private static IPlatformInstaller GetPlatformInstaller(IServiceProvider provider)
